The computer fighter always aims for a point exactly three units to the near side of its enemy, and that spacing cannot be tuned per fighter. While approaching, it also has no notion of having arrived: once it reaches the aim point it keeps walking back and forth across it every frame, which looks like jitter. Designers should be able to set how far from the enemy the AI keeps, and how close to that spot counts as arrived so it can stand still. Fighters that set neither should behave exactly as they do today.

Right now MovementControl picks a signed offset by looking at which side the target is on. If the target's x is greater than ours, it passes -3 to BasicMove. Otherwise it passes 3. BasicMove adds that offset to the target's x to get an aim point. In the APPROACH state it calls Walk(true) when the aim point lies to the right of us and Walk(false) otherwise. AVOID does the reverse, and any other state calls controller.Stop(). The spacing is the literal 3 and nothing else, so every HeroAI in the game keeps the same distance whatever its attack settings are.

The approach logic has a second weakness. The comparison is a plain greater-than with nothing in between. Suppose the enemy stands at x = 10 and our fighter is to its left. The aim point is 7. At x = 6.98 the test 7 > 6.98 holds, so we walk right. A frame or two later we are at 7.02, the test fails, and we walk left. Once it arrives, the fighter flips direction on almost every frame for as long as the state machine stays in APPROACH. AIState only reconsiders the state once a second, and APPROACH can last several seconds.

I want two options that both govern this spacing. The first is preferredDistance, which replaces the hard-coded 3. The second is spacingTolerance: while approaching, if the fighter is within that distance of the aim point, it stops instead of choosing a direction. Both are public fields, like aggressiveness and the tendencies, so they show in the inspector and can be set from code the same way the duel setup sets attackRange, duckTendency and jumpTendency right after AddComponent.

Compatibility matters because a scene builds a HeroAI in code and sets only its controller, attackRange and the two tendencies. Tests also build one and set only aggressiveness. So the defaults must reproduce the current movement exactly. preferredDistance defaults to 3, and MovementControl passes -preferredDistance and preferredDistance where it passed -3 and 3. spacingTolerance defaults to 0, and the arrival test is Mathf.Abs(gap) < spacingTolerance with a strict less-than. An absolute value is never below 0, so with the default the fighter is never considered arrived and always walks. For older serialized data that lacks the new fields, Unity should probably leave the initializer values in place, which gives the same result.

I considered putting the dead zone into the comparison itself, something like gap > tolerance for right and gap < -tolerance for left, with a stop in between. That spreads the tolerance across two conditions and makes the default case harder to check at a glance. I prefer to compute the signed gap once at the top of BasicMove and put the arrival check in a small helper, IsAtAimPoint(gap). Then APPROACH reads as "if arrived, stop; else if the gap is positive, walk right; else walk left". AVOID uses the same gap with its directions swapped. The gap is target.x + distance - x, so the sign test is the old comparison moved to one side.

The tolerance should not touch AVOID. AVOID walks away from the aim point, so being near it is exactly when the fighter should keep moving, and stopping there would defeat the state. The IDLE branch already stops and stays as it is.

I also thought about scaling the spacing by the absolute x scale, the way RandomAttack scales its range bands by size and attackRange. That would change movement for every scaled fighter even with the defaults left alone, which the task rules out. A designer who wants spacing that follows size can set preferredDistance accordingly. So the value stays in plain world units, like the literal it replaces.

Negative values need a decision. A negative preferredDistance would flip the offset's sign and aim for a point on the far side of the enemy. The fighter would then try to walk through its opponent, which is not a meaningful spacing. A negative tolerance can never match because of the strict comparison, so it is harmless but still meaningless. Start already clamps aggressiveness, so I clamp both new values with Mathf.Max(…, 0) in the same place. A preferredDistance of 0 is allowed and aims at the enemy's own x. That is a legitimate choice for a pure brawler.

One subtlety carries over unchanged. When our x equals the target's x exactly, the strict greater-than in MovementControl takes the else branch and passes +preferredDistance. That is what happens today with +3, and I keep that comparison as it is.

Two worked examples. First, the enemy is at x = 10, our fighter at 6.98, state APPROACH, defaults in place. The aim point is 10 - 3 = 7 and the gap is 0.02. Abs(0.02) < 0 is false and the gap is positive, so Walk(true), the same as today. Second, the same positions with spacingTolerance = 0.1. Abs(0.02) < 0.1 is true, so controller.Stop() runs and the back-and-forth ends. If instead preferredDistance is 4 and our fighter is at 5, the aim point is 6 and the gap is 1. That is outside any small tolerance, so the fighter walks right toward 6 where it used to head for 7.

Spacing also interacts with the attack bands, though I don't change them. With default size and attackRange, the closest band is a strict distance < 3. A fighter parked exactly three units to the side on level ground therefore sits right at that band's edge and not inside it. With the new option, a designer can set preferredDistance a little below 3 so the AI settles inside the close band and uses HitLeft. Or they can set it larger so the AI favours the 5 and 7.5 bands. This is probably the most useful knob the option gives, which is why I name it in terms of distance rather than something abstract.

Comments need care. The header comment says Update moves according to the state, and I add a sentence naming the two spacing settings. The comment in MovementControl says the offset is -3 or 3 and "three units", which becomes false, so it now speaks of preferredDistance. The comment inside the APPROACH branch describes walking toward the point and AVOID reversing it. I extend it to say APPROACH stops within the tolerance and AVOID ignores it. The new fields and the helper get short comments explaining why the default keeps the old behaviour, since the strict comparison is easy to "fix" by mistake into <=. That would make a tolerance of 0 stop the fighter at an exact hit.

Nothing outside this class needs to change. The duel setup and the tests keep compiling because no existing member is renamed or removed, and their fighters keep the old spacing. DuelRegistar only checks whether the component exists.

A test should pin down three things. With default fields, an APPROACH fighter just short of the aim point walks toward it. With spacingTolerance set above the gap, the same fighter calls Stop. With preferredDistance changed, the aim point moves by that amount on whichever side the fighter approaches from. A fourth case worth having: a fighter within the tolerance while in AVOID still walks away rather than stopping.

@@ -2,7 +2,8 @@
  * Drives a computer fighter through its HeroControl. Once a second, AIState moves a small state
  * machine between IDLE, APPROACH and AVOID. Each frame, while a target exists, Update moves
  * according to that state, rolls random jumps, ducks and stand-ups, and picks an attack based on
- * distance.
+ * distance. How far to the side of the enemy it aims, and how close to that spot counts as having
+ * arrived while approaching, are set by preferredDistance and spacingTolerance.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public float attackRange;
 	public float duckTendency;
 	public float jumpTendency;
+	// How far to the near side of the enemy APPROACH and AVOID aim. 3 keeps the old spacing.
+	public float preferredDistance = 3;
+	// While approaching, the fighter stops once it is closer than this to the aim point instead of
+	// stepping back and forth across it. 0 keeps walking every frame as before.
+	public float spacingTolerance = 0;
 	private string state = "IDLE";
 	private string lastState;
 	private float stateTime;
@@ -19,6 +25,10 @@
 	// Use this for initialization
 	void Start () {
 		aggressiveness = Mathf.Clamp(aggressiveness, 0, 100);
+		// A negative spacing would aim past the enemy and a negative tolerance means nothing, so
+		// both are kept at 0 or above.
+		preferredDistance = Mathf.Max(preferredDistance, 0);
+		spacingTolerance = Mathf.Max(spacingTolerance, 0);
 		InvokeRepeating("AIState", 0, 1);
 	}
 
@@ -42,21 +52,27 @@
 	}
 
 	void MovementControl() {
-		// The offset is -3 when the enemy is to the right and 3 otherwise, so BasicMove aims for a
-		// point three units to the near side of the enemy.
+		// The offset is -preferredDistance when the enemy is to the right and preferredDistance
+		// otherwise, so BasicMove aims for a point that far to the near side of the enemy.
 		if (controller.target.transform.position.x > transform.position.x) {//if enemy was at the right side
-			BasicMove(-3);
+			BasicMove(-preferredDistance);
 		}
 		else {
-			BasicMove(3);
+			BasicMove(preferredDistance);
 		}
 	}
 
 	void BasicMove(float distance) {
+		// Signed gap from this fighter to the aim point; positive means the point lies to the right.
+		float gap = controller.target.transform.position.x + distance - transform.position.x;
 		if (state == "APPROACH") {
 			// APPROACH walks toward the aim point, calling Walk(true) when the point lies to the
-			// right. AVOID reverses this, and any other state stops.
-			if (controller.target.transform.position.x + distance > transform.position.x) {
+			// right, and stops once the gap is inside spacingTolerance. AVOID reverses the walk
+			// direction and ignores the tolerance, and any other state stops.
+			if (IsAtAimPoint(gap)) {
+				controller.Stop();
+			}
+			else if (gap > 0) {
 				controller.Walk(true);
 			}
 			else {
@@ -64,7 +80,7 @@
 			}
 		}
 		else if (state == "AVOID"){
-			if (controller.target.transform.position.x + distance > transform.position.x) {
+			if (gap > 0) {
 				controller.Walk(false);
 			}
 			else {
@@ -74,6 +90,12 @@
 		else {
 			controller.Stop();
 		}
+	}
+
+	bool IsAtAimPoint(float gap) {
+		// Strict comparison, so the default tolerance of 0 never counts as arrived and APPROACH
+		// walks every frame exactly as it always has.
+		return Mathf.Abs(gap) < spacingTolerance;
 	}
 
 	void RandomAttack() {
